Every collector blimp looks the same, and there is no way to give one a different livery. Just passing a different colour in would not help today. Paints are shared by name only, so once the stock canvas exists, any later "canvas" in another colour quietly gets the first colour back.

I'd like the blimp's envelope and trim colours, and the landing pad's marking, to be optional choices when the models are built. Leaving them out must still give exactly today's look. Recoloured and stock models must be able to exist side by side, each keeping its own colours.

Today `Create` fixes its palette in local variables. `canvas` is (0.8, 0.74, 0.6) and `wood` is (0.45, 0.3, 0.18), and the envelope, gondola and fin `Part` calls each pass one of them along with a paint name such as "canvas" or "wood". `CreateLandingPad` does the same with an inline colour for the "mark" cylinder. None of the three can be changed by a caller. The obvious fix of letting a caller pass colours runs into `Paint`. It keys `s_paints` by the paint name alone, and its own comment warns that a later call with the same name but another colour gets the first colour. So a second blimp asking for a red envelope would be handed the cached stock canvas material.

That caching rule is the real blocker, so the change has two halves. The first is optional colour parameters on the two builders. The second is a paint cache that tells shades apart.

For the parameters I use nullable `Color` with a null default: `Create(Color? envelope = null, Color? trim = null)` and `CreateLandingPad(Color? mark = null)`. `Color` cannot be a compile-time constant, so a plain default argument is not possible. Null with a `??` fallback is the usual C# way to express "use the stock value". Existing callers keep compiling and behave exactly as before, since they call `CollectorModel.Create()` and `CollectorModel.CreateLandingPad()` with no arguments.

The stock colours move into public static readonly fields, `DefaultCanvas`, `DefaultTrim` and `DefaultMark`. They hold the exact values that are inline now. A caller can then build "stock but slightly darker" without copying magic numbers, and the two builders fall back to one source of truth.

The scope stays tight. The envelope colour feeds only the "canvas" paint. The trim colour feeds "wood", which covers the gondola and both fins. Metal struts, brass propeller and cog, lamps and the pad's planks keep their fixed colours. Those read as materials rather than livery, and opening them up would grow the option surface without a clear use.

For the cache I considered keying by the `Color` struct itself, perhaps as a tuple of name and colour. Float equality on colours is fragile, though, and colours built by arithmetic could miss the cache for shades no one can see apart. The key instead becomes the paint name plus `ColorUtility.ToHtmlStringRGBA(color)`. That quantises to 8 bits per channel, the same resolution the 2x2 texture ends up storing anyway. Two requests that would produce identical textures therefore share one material. Shades that round to the same 8-bit value in every channel collapse onto whichever came first, which is harmless. `ColorUtility` is in UnityEngine, which the file already imports.

Texture and material names stay as they are ("collector_" + name and "Collector_" + name). They are only labels, and changing them would alter the stock models for no benefit. The destroyed-material rebuild still works, because the `mat != null` check is unchanged and only the lookup key differs. The comment above `Paint` and the one inside it are rewritten, since the "same name, another colour gets the first colour" warning stops being true.

An example of the difference. Under the present lines, `Create()` followed by a recolour attempt would leave both blimps with the stock canvas, because `s_paints["canvas"]` already holds it. Under the new lines, `Create()` stores the canvas under "canvas#" plus the stock colour's hex. `Create(Color.red)` then looks up "canvas#FF0000FF", misses, and builds a separate red material. The first blimp keeps its colour and the wood trim is shared by both. A repeated `Create()` still hits the stock entry, so the stock path makes no extra textures.

One edge to keep in mind is growth. Every distinct colour adds a texture, a material, an `s_paints` entry and an `s_made` entry, and none are ever freed. That is fine for a handful of liveries. A caller generating a random colour per spawn would leak slowly, which is worth noting for future callers. `MaterialReady` and `EnsureMaterial` need no change: recoloured materials come from `AlbedoMaterial` like the others, so they are registered in `s_made` and accepted as ready.

A test should pin down four things. Calling `Create()` twice yields renderers sharing the same canvas material. `Create(Color.red)` yields a canvas material different from the stock one, while the wood material is still shared. The pad's "mark" renderer takes the given colour when one is passed and the stock gold when none is. And `Create()` after `Create(Color.red)` still yields the stock canvas, which shows that call order no longer matters.

@@ -19,6 +19,14 @@
     public const float HalfHeight = 1.55f;
 
     /// <summary>
+    /// The stock livery: the envelope's canvas, the wooden trim (gondola and fins) and the pad's
+    /// landing mark. Create and CreateLandingPad fall back to these when no colour is given.
+    /// </summary>
+    public static readonly Color DefaultCanvas = new Color(0.8f, 0.74f, 0.6f);
+    public static readonly Color DefaultTrim = new Color(0.45f, 0.3f, 0.18f);
+    public static readonly Color DefaultMark = new Color(0.85f, 0.7f, 0.2f);
+
+    /// <summary>
     /// This is the deck's top surface: the deck is centred at 0.4 and 0.2 thick. Legs, posts, lamps
     /// and the pad lights all measure from it.
     /// </summary>
@@ -31,11 +39,16 @@
     /// </summary>
     private static readonly HashSet<Material> s_made = new HashSet<Material>();
 
-    public static GameObject Create()
+    /// <summary>
+    /// Builds the blimp. The envelope colour paints the canvas and the trim colour paints the
+    /// gondola and fins; left null they take the stock livery, so a plain Create() gives the
+    /// stock blimp. Struts, brass and lamps always keep their own colours.
+    /// </summary>
+    public static GameObject Create(Color? envelope = null, Color? trim = null)
     {
         GameObject blimp = new GameObject("BCT_CollectorBlimp");
         Transform root = blimp.transform;
-        Color canvas = new Color(0.8f, 0.74f, 0.6f), wood = new Color(0.45f, 0.3f, 0.18f);
+        Color canvas = envelope ?? DefaultCanvas, wood = trim ?? DefaultTrim;
         Color metal = new Color(0.3f, 0.3f, 0.32f), brass = new Color(0.75f, 0.57f, 0.22f);
         // Unity primitives are one unit across, so the scale is the size: the envelope is 2.2 wide
         // and 6 long.
@@ -73,13 +86,17 @@
         return blimp;
     }
 
-    public static GameObject CreateLandingPad()
+    /// <summary>
+    /// Builds the landing pad. The mark colour paints the landing circle on the deck so it can
+    /// match a recoloured blimp; left null it takes the stock gold. The planks never change.
+    /// </summary>
+    public static GameObject CreateLandingPad(Color? mark = null)
     {
         GameObject pad = new GameObject("landing_pad");
         Transform root = pad.transform;
         Color plank = new Color(0.5f, 0.36f, 0.22f);
         Part(root, PrimitiveType.Cube, "deck", new Vector3(0f, PadDeck - 0.1f, 0f), new Vector3(3.2f, 0.2f, 3.2f), "plank", plank);
-        Part(root, PrimitiveType.Cylinder, "mark", new Vector3(0f, PadDeck, 0f), new Vector3(2f, 0.01f, 2f), "mark", new Color(0.85f, 0.7f, 0.2f));
+        Part(root, PrimitiveType.Cylinder, "mark", new Vector3(0f, PadDeck, 0f), new Vector3(2f, 0.01f, 2f), "mark", mark ?? DefaultMark);
         Light[] lamps = new Light[4];
         for (int i = 0; i < 4; i++)
         {
@@ -203,12 +220,13 @@
         return lamp;
     }
 
-    // One shared material per paint: a 2x2 texture of its colour on an albedo material.
+    // One shared material per paint and colour: a 2x2 texture of the colour on an albedo material.
     private static Material Paint(string name, Color color)
     {
-        // Paints are keyed by name only, so a later call with the same name but another colour
-        // gets the first colour. A destroyed material is rebuilt.
-        if (s_paints.TryGetValue(name, out Material mat) && mat != null)
+        // Paints are keyed by name and colour, so the same name in another colour (a recoloured
+        // livery) gets a material of its own. A destroyed material is rebuilt.
+        string key = PaintKey(name, color);
+        if (s_paints.TryGetValue(key, out Material mat) && mat != null)
         {
             return mat;
         }
@@ -221,7 +239,14 @@
         }
         tex.Apply();
         mat = AlbedoMaterial(tex, "Collector_" + name);
-        s_paints[name] = mat;
+        s_paints[key] = mat;
         return mat;
     }
+
+    // The cache key: the paint's name plus its colour as RGBA hex. Colours that round to the same
+    // 8-bit texels share a material, which is what the 2x2 texture would store anyway.
+    private static string PaintKey(string name, Color color)
+    {
+        return name + "#" + ColorUtility.ToHtmlStringRGBA(color);
+    }
 }
